Cleaning a picture always pays a flat 100 coins and always throws five coins, even if that picture has been cleaned before. Replaying the same picture is therefore an easy way to farm coins, and there is no way to tune the reward from the scene. Designers want to set, per screen, what a first clean pays and what a repeat clean of an already cleaned picture pays. A reward of zero should mean no coins fly and none are added. Out of the box, both amounts should stay at today's 100, so nothing changes until someone sets them.

At the moment `DustRemoveCompleteion` hides the dust, unmasks `FPicture`, moves the tool away and calls `Blast()`. It then writes `PlayerPrefs.SetString("Image"+numselection,"Clean")`. `Blast` spawns five coins under `CoinSet`, calls `CoinSystem.IncreaseCoin(100)` and handles the ad counter. The payout is a literal 100, and nothing looks at whether the picture was already cleaned. The game already keeps exactly that fact in the `Image<n>` key, so the information is there; it just is not used.

I want two inspector fields on the component: one amount for the first clean and one for a repeat clean. Both default to 100, which keeps current behaviour for every existing scene and for callers that build the screen in code. Code that creates an `ODD2Screen3` and calls `FramSelection` and `DustRemoveCompleteion` still compiles, and it still gets the same sprite, panel state and 100 coins.

The timing matters. The key is written at the end of `DustRemoveCompleteion`, after `Blast()` runs. So if I read it before `Blast()`, I see the state from before this round. An empty key means this is the first clean. "Clean" means it was cleaned earlier. I do the lookup in `DustRemoveCompleteion`, where `numselection` and the key format already sit together, and pass the chosen amount into `Blast`. This is better than having `Blast` read the preference itself, because `Blast` then only has to pay out what it is given and does not need to know the key format. `Blast` is private, so changing its signature affects nothing outside the class.

Inside `Blast`, a reward of zero or less skips both the coin spawn loop and the `IncreaseCoin` call. Throwing coins that are never credited would look like a bug, and crediting a negative amount is not what "no reward" means. The "Blast call" log and the ad counter logic stay as they are. An ad still shows on even `AdsCount` values, and the count still goes up by one on every clean, whatever the reward. I keep the spawn count at five when a reward is paid. Scaling the coin count with the amount is a separate visual decision.

There is one edge case to note. If no frame was chosen, `numselection` stays 0 and the key read is `Image0`. That is the same key that gets written today, so the first-versus-repeat decision agrees with what the save data records. I also log the chosen amount behind the existing `log` flag, matching the two other diagnostic lines in this class that use it.

Here is an example with fresh prefs, `FramSelection(2)` and then a clean. `Image2` is empty, so today and afterwards the player gets 100 coins and five coins fly. Now clean picture 2 again with `RepeatCleanReward` set to 20. Today the player gets another 100. Afterwards the key reads "Clean", the repeat amount applies, 20 is added, and five coins still fly. With `RepeatCleanReward` at 0, no coins spawn, `IncreaseCoin` is not called, and `AdsCount` still goes up by one.

The header comment says `DustRemoveCompleteion` "pays coins through Blast". That becomes incomplete, so I reword it to say the first-clean or repeat-clean reward is paid, depending on whether the picture was already clean. The comment inside the loop about five coins stays true.

A test should pin a few things down. With defaults, two consecutive cleans of the same picture each add 100. With a lowered repeat amount, the first clean adds the first amount and the second adds the repeat amount. A zero reward leaves no coin children under `CoinSet` and leaves the coin total unchanged, while `AdsCount` still increments.

@@ -1,8 +1,10 @@
 /*
  * Picture-cleaning screen. FramSelection puts the chosen frame sprite on FPicture, and
  * PanelBarInOut toggles the bar panel. DustRemoveCompleteion ends the round: it hides the dust,
- * unmasks the picture, moves the line drawer off, disables the tool, pays coins through Blast and
- * records the picture as cleaned. FrameRemove destroys its object when its key holds Clean.
+ * unmasks the picture, moves the line drawer off, disables the tool, pays FirstCleanReward through
+ * Blast, or RepeatCleanReward when the picture's key already holds Clean, and records the picture
+ * as cleaned. A reward of zero or less throws and pays no coins. FrameRemove destroys its object
+ * when its key holds Clean.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +22,10 @@
     bool barOnOff;
     public GameObject CoinPreFab;
     GameObject genInstance;
+
+    // Coins paid the first time a picture is cleaned, and on every later clean of the same picture.
+    public int FirstCleanReward = 100;
+    public int RepeatCleanReward = 100;
 
     bool log = GameManager.Instance.islog;
 
@@ -45,7 +51,13 @@
         GameObject.Find("ToolParent").GetComponent<DragDrop2D>().enabled = false;
         GameObject.Find("ToolParent").GetComponent<BoxCollider2D>().enabled = false;
 
-        Blast();
+        // The key is only written below, so it still holds the state from before this round.
+        bool alreadyClean = PlayerPrefs.GetString("Image" + numselection) == "Clean";
+        int reward = alreadyClean ? RepeatCleanReward : FirstCleanReward;
+        if (log)
+            Debug.Log("Clean reward " + reward + (alreadyClean ? " (repeat)" : " (first)"));
+
+        Blast(reward);
 
         GameObject.Find("Back").transform.DOLocalMoveY(-1, 1).SetEase(Ease.Linear);
         GameObject.Find("Replay").transform.DOLocalMoveY(-1, 1).SetEase(Ease.Linear);
@@ -114,20 +126,25 @@
         PanelBtn.SetActive(false);
     }
 
-    void Blast()
+    void Blast(int reward)
     {
 
-        for (int i = 0; i < 5; i++)
+        // With no reward there is nothing to pay, so no coins fly either.
+        if (reward > 0)
         {
-            // Five coins spawn at CoinSet's local origin, shrink to half scale and bounce to a
-            // random point with x from -3 to 3 and y from -2 to -1.
-            genInstance = Instantiate(CoinPreFab, Vector2.zero, Quaternion.identity, GameObject.Find("CoinSet").transform);
-            genInstance.transform.localScale = new Vector2(0.5f , 0.5f);
-            genInstance.transform.DOLocalJump(new Vector3(Random.Range(-3f, 3f), Random.Range(-2f, -1f)), 2, 1, 0.8f).SetEase(Ease.OutBounce);
+            for (int i = 0; i < 5; i++)
+            {
+                // Five coins spawn at CoinSet's local origin, shrink to half scale and bounce to a
+                // random point with x from -3 to 3 and y from -2 to -1.
+                genInstance = Instantiate(CoinPreFab, Vector2.zero, Quaternion.identity, GameObject.Find("CoinSet").transform);
+                genInstance.transform.localScale = new Vector2(0.5f , 0.5f);
+                genInstance.transform.DOLocalJump(new Vector3(Random.Range(-3f, 3f), Random.Range(-2f, -1f)), 2, 1, 0.8f).SetEase(Ease.OutBounce);
+            }
         }
 
         Debug.Log("Blast call");
-        CoinSystem.IncreaseCoin(100);
+        if (reward > 0)
+            CoinSystem.IncreaseCoin(reward);
 
         // An ad shows when AdsCount is even before the increment: counts 0, 2 and 4 show one,
         // while 1 and 3 do not. The count rises by one either way.
